An upgrade can be started for a particular queue, but the queue ID given to `Execute` is thrown away, so an upgrade unit has no way to tell which queue it is running for. Units should be able to read that ID while they do their work. A unit that cannot work without one should be able to ask for it and fail with a clear message when the ID is missing or blank. The ID must not linger after the run, even a failed one. Existing units and callers must keep working unchanged.

The overload of `Execute` that takes a `queueId` does nothing with it. Its own comment says so, and the body is a single return that calls the two-argument `Execute` with the documents and the progress reporter. A caller can therefore name a queue, the call compiles and runs, and the name goes no further. A unit that wants to treat one queue differently, or mention the queue in what it reports, has nothing to go on.

The cause is the shape of the contract. `ExecuteInternal` is the abstract method where a unit does its work, and it receives only the documents and the reporter. Even if the overload wanted to pass the ID along, there is no parameter to carry it and no state on the base class to hold it. The properties that sit there now are the two private versions, which say nothing about the run in progress.

The obvious route is another parameter on `ExecuteInternal`, but that method is abstract, so every concrete unit would have to change its signature for a value most of them probably never need. A second, virtual `ExecuteInternal` with the extra parameter avoids that, yet it raises another problem. The queue overload goes through the two-argument `Execute`, and the comment there points out that this includes any override of it. Calling a new three-argument method directly would skip such an override, while going through it would lose the ID again.

So I hold the ID on the base class for the length of the run. A protected `QueueId` property with a private setter lets a unit read it and leaves the writing to the base. The queue overload sets it, makes exactly the call it makes today, and puts the earlier value back afterwards. The signatures stay as they are, and an overridden `Execute` is still reached in the same way and can read the property too.

The restore belongs in a `finally`. Without it, a unit that throws would leave its queue ID on the instance, and a later run of the same instance without a queue would wrongly believe it had one. Since there is no `catch`, the exception itself goes on to the caller untouched. I restore the previous value rather than setting null, so that if a unit ever starts a nested run for another queue on the same instance, the outer run gets its own ID back when the inner one ends.

Take a call with `queueId` equal to "17". Under the present lines the two-argument `Execute` is called and "17" is dropped; nothing the unit can reach contains it. Under the new lines `QueueId` is "17" from just before that call until it returns or throws, and on a fresh instance it is null again afterwards. The list handed back to the caller is the same one the inner call produces. If the caller passes null, `QueueId` is null during the run, just as it is when the two-argument form is called directly.

Some units will treat the queue as optional and can simply read the property. Others will make no sense without it, and I would rather not have each of them write its own check. A small protected helper, `GetRequiredQueueId`, returns the ID or fails. It uses `ThrowIfNull` with a message, the same way the document lookup just above it reports a missing config, so both kinds of failure look alike to whoever runs the upgrade. The message speaks of a queue ID, so nobody is sent looking for a document.

A blank ID deserves a thought. An ID made only of spaces names no queue, but `ThrowIfNull` alone would let it through. The helper therefore turns an empty or whitespace value into null before the check, so "  " fails with the same message as null, while "17" comes back exactly as given, without trimming. The property itself stays raw and shows whatever the caller passed. I do not reject a blank ID in the overload, because such a call is accepted today and a unit that ignores the queue has no reason to start failing.

One limit comes with keeping this as instance state: two overlapping runs on the same unit object would overwrite each other's ID. Whether units are ever shared between threads still has to be checked; upgrade steps are probably run one after another. The remark on `ExecuteInternal` tells authors where the ID lives and when it is null, and the header comment gains a sentence to match.

Tests need a small unit that records `QueueId` inside `ExecuteInternal`. They should pin that the recorded value is the one passed in, that it is null for the two-argument call, and that it is cleared after both a normal return and a throw, with the original exception still surfacing. A unit that overrides the two-argument `Execute` should still have its override called through the queue overload. For the helper, null, an empty string and spaces should all fail, and a real ID should come back as it was.

@@ -2,7 +2,8 @@
  * Base for configuration upgrade steps. Each concrete unit's UpgradeAttribute supplies its config
  * version and code-base version. Execute runs the subclass's ExecuteInternal on the config
  * documents and then stamps every document with those versions. Helpers locate a document by type
- * and read a database connection string for subclasses.
+ * and read a database connection string for subclasses. When a run is started for a queue, the ID of
+ * that queue is available to the subclass through QueueId for as long as the run lasts.
  */
 namespace GalraNo.Hie.Gateway.Configuration.UpgradeUnits
 {
@@ -38,6 +39,16 @@
 
         private double Version { get; set; }
         private System.Version CodeBaseVersion { get; set; }
+
+        /// <summary>
+        /// The ID of the queue the current run was started for, exactly as the caller passed it.
+        /// </summary>
+        /// <remarks>
+        /// Null outside a run and in a run that was started without a queue. It belongs to this
+        /// instance, so runs that overlap on one unit object would overwrite each other's ID.
+        /// </remarks>
+        protected string QueueId { get; private set; }
+
         #endregion
 
         #region Fields
@@ -48,6 +59,12 @@
 
         #region Public Methods and Operators
 
+        /// <summary>Does the work of the concrete unit on the config documents.</summary>
+        /// <remarks>
+        /// A unit that depends on the queue being upgraded reads QueueId here, or calls
+        /// GetRequiredQueueId when it cannot work without one. QueueId is null when the run was
+        /// started without a queue.
+        /// </remarks>
         public abstract List<UpgradeActivity> ExecuteInternal(
             List<DocumentWithMetadata> configDocuments,
             IProgressReporter progressReporter);
@@ -82,9 +99,21 @@
             IProgressReporter progressReporter,
             string queueId)
         {
-            // The queueId is not used; this overload defers to the two-argument Execute, including
-            // any override of it.
-            return this.Execute(configDocuments, progressReporter);
+            // This overload defers to the two-argument Execute, including any override of it, so the
+            // queueId reaches the unit through QueueId rather than through a parameter.
+            string previousQueueId = this.QueueId;
+            this.QueueId = queueId;
+
+            try
+            {
+                return this.Execute(configDocuments, progressReporter);
+            }
+            finally
+            {
+                // Put back even when the unit throws; otherwise a later run without a queue would
+                // see the ID of this one.
+                this.QueueId = previousQueueId;
+            }
         }
 
         #endregion
@@ -108,6 +137,18 @@
                     .ThrowIfNull("Can't find web config to migrate");
         }
 
+        /// <summary>
+        /// The ID of the queue being upgraded, for units that cannot work without one.
+        /// </summary>
+        /// <remarks>Throws when the run was started without a queue ID or with a blank one.</remarks>
+        protected string GetRequiredQueueId()
+        {
+            // A blank ID names no queue, so it is treated like a missing one.
+            string queueId = string.IsNullOrWhiteSpace(this.QueueId) ? null : this.QueueId;
+
+            return queueId.ThrowIfNull("Can't run this upgrade unit without a queue ID");
+        }
+
         protected string GetConnectionString(DocumentWithMetadata configDocument)
         {
             // The provider is given only the document's Path, so the connection string comes from
